The tag repository can only say whether one given tag is on a book. Code that needs to know whether a book carries any of several tags has to ask once per tag, and each question is its own trip to the database. This is worst for a scanned barcode, where the joins run again every time. We want to ask about a set of tags in a single query, both by Isbn and by barcode, and get a plain yes or no. An empty set should answer no. The existing single-tag checks must behave exactly as they do now.

Both present checks are built around exactly one tag. Exists takes an Isbn and a tag and selects 'Y' with Isbn = ? AND Tag = ?, and ExistsForBarcode does the same at the end of a two-join query that starts from BarCode.Barcode = ?. A caller with three tags in mind therefore has to loop, and a book that carries none of them costs three commands. On the barcode side each of those commands resolves the same barcode to the same book again, which is wasted work.

The question is naturally one query, because Tag IN (...) expresses "any of these" directly. I add ExistsAny for an Isbn and ExistsAnyForBarcode for a barcode. Their names follow the existing pair, so it is obvious which one belongs with which. Giving them their own names, instead of overloading Exists, keeps the meaning of several tags explicit: a reader of Exists with a list could reasonably wonder whether all of them have to be present.

The simplest alternative is a loop over the single-tag methods inside the repository. That would tidy the callers but keep one command per tag, so it misses the point. Pasting the tags into the SQL text is no better, since the file's convention is that values go to positional ? placeholders. I stay with that: only the number of question marks varies with the input, and every tag travels as a parameter. Because the placeholders are positional, the key has to be added first and the tags after it, matching the order in which they appear in the statement.

The two new methods differ only in the start of their SQL and in the key they bind, so one private helper, ExistsAnyTag, does the work for both. The barcode join is long and its parentheses matter to Access, so I do not want a second copy that could drift. I move it, with its comment, into a constant that ends at BarCode.Barcode = ?. ExistsForBarcode then appends AND Tag = ? and ends up with the same statement text it sends today, while the new barcode check appends the IN list to that same beginning.

Take an Isbn of 9780131103627 and the tags Damaged and Withdrawn, where only Withdrawn is stored. Under the present lines the caller runs Exists with Damaged, gets false, runs it again with Withdrawn and gets true, so that is two commands. Under the new lines ExistsAny sends SELECT 'Y' FROM RefBookTag WHERE Isbn = ? AND Tag IN (?,?) once, binds the Isbn followed by the two tags, and returns true. If both tags were stored, two rows would match, but ExecuteScalar reads only the first column of the first row, which is still 'Y'.

The empty set needs its own answer. Tag IN () is not valid SQL, so without a check an empty list would surface as a provider error. "Does the book carry any of no tags" is false, so the helper returns that before it creates a command. I also copy the sequence into a list first, because it is needed for the count, the placeholders and the parameters, and a lazily produced sequence should not be walked three times or be allowed to change between those uses. The tag parameters get numbered names, Tag0, Tag1 and so on, purely so that they stay distinguishable; the order is what binds them.

A long list produces a long statement, and the provider probably has some ceiling on parameters. I do not split the list into batches: the likely use is a handful of tags, and batching would add a loop and partial answers to what should remain one small query. The methods take an IEnumerable of strings, so an array, a list or a query result can all be passed as they are.

Nothing existing changes shape. The tests construct the repository from a connection and also hand it to TagManager, and neither is affected, since the constructor and the current public signatures stay put. The new checks are available on RefBookTagRepository itself; code that holds only an IRefBookTagRepository cannot reach them until that interface declares them too, which is a separate step to take when such a caller needs it.

Tests should pin down a book with one of two requested tags, a book with both, and a book with neither, each through the Isbn and through a barcode of that book. An empty list should give false on both paths. A tag stored only for a different Isbn must not count, which guards the key condition alongside the IN list. One more case should run ExistsForBarcode with a present and an absent tag, because its statement is now assembled from two pieces.

@@ -1,19 +1,27 @@
 /*
  * Adds, removes and checks rows that pair an Isbn with a tag string over an OLE DB connection.
  * Values go to positional ? placeholders, and each command is disposed when its method ends.
- * Whether a tag is present can be tested by Isbn directly, or by a barcode that joins resolve to
- * its book.
+ * Whether a tag, or any one of several tags, is present can be tested by Isbn directly, or by a
+ * barcode that joins resolve to its book.
  */
 using Syrenor.Zaldevex.Data.OleDb.Base;
 using Syrenor.Zaldevex.Interfaces.Data;
 using Syrenor.Zaldevex.Model;
 using Syrenor.Lib.Common.Extensions;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Linq;
 
 namespace Syrenor.Zaldevex.Data.OleDb
 {
     public class RefBookTagRepository : BaseRepository, IRefBookTagRepository
     {
+
+        // Goes from the barcode through BarCode to its book's Isbn and then to that Isbn's
+        // tags, so a row comes back when the scanned copy's book carries the tag asked for; the
+        // parentheses chain the two joins in the form Access SQL expects. Callers append the
+        // condition on Tag.
+        private const string BarcodeTagSql = "SELECT 'Y' FROM (RefBook INNER JOIN BarCode ON RefBook.Isbn = BarCode.Isbn) INNER JOIN RefBookTag ON RefBookTag.Isbn = RefBook.Isbn WHERE BarCode.Barcode = ?";
 
         #region Constructor
 
@@ -54,6 +62,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the book carries at least one of the tags; false for an empty set of tags.
+        /// </summary>
+        public bool ExistsAny(string isbn, IEnumerable<string> tags)
+        {
+            return ExistsAnyTag("SELECT 'Y' FROM RefBookTag WHERE Isbn = ?", "Isbn", isbn, tags);
+        }
+
         public bool Exists(string isbn, string tag)
         {
             string sql = "SELECT 'Y' FROM RefBookTag WHERE Isbn = ? AND Tag = ?";
@@ -70,10 +86,7 @@
 
         public bool ExistsForBarcode(string barcode, string tag)
         {
-            // Goes from the barcode through BarCode to its book's Isbn and then to that Isbn's
-            // tags, so the result is true when the scanned copy's book carries the tag; the
-            // parentheses chain the two joins in the form Access SQL expects.
-            string sql = "SELECT 'Y' FROM (RefBook INNER JOIN BarCode ON RefBook.Isbn = BarCode.Isbn) INNER JOIN RefBookTag ON RefBookTag.Isbn = RefBook.Isbn WHERE BarCode.Barcode = ? AND Tag = ?";
+            string sql = BarcodeTagSql + " AND Tag = ?";
             using (MyOleDbCommand cmd = CreateOleDbCommand(sql))
             {
                 cmd.Parameters.AddWithValue("Barcode", barcode);
@@ -81,5 +94,34 @@
                 return cmd.ExecuteScalar() as string == "Y";
             }
         }
+
+        /// <summary>
+        /// True when the scanned copy's book carries at least one of the tags; false for an
+        /// empty set of tags.
+        /// </summary>
+        public bool ExistsAnyForBarcode(string barcode, IEnumerable<string> tags)
+        {
+            return ExistsAnyTag(BarcodeTagSql, "Barcode", barcode, tags);
+        }
+
+        private bool ExistsAnyTag(string keySql, string keyName, string keyValue, IEnumerable<string> tags)
+        {
+            List<string> tagList = tags.ToList();
+            if (tagList.Count == 0)
+            {
+                return false;// IN () is not valid SQL, and no tags means none can match
+            }
+            string sql = keySql + " AND Tag IN (" + string.Join(",", Enumerable.Repeat("?", tagList.Count)) + ")";
+            using (MyOleDbCommand cmd = CreateOleDbCommand(sql))
+            {
+                // Placeholders are positional, so the key goes first and the tags follow.
+                cmd.Parameters.AddWithValue(keyName, keyValue);
+                for (int i = 0; i < tagList.Count; i++)
+                {
+                    cmd.Parameters.AddWithValue("Tag" + i, tagList[i]);
+                }
+                return cmd.ExecuteScalar() as string == "Y";
+            }
+        }
     }
 }
